A sparkle can stop for good. If its object is deactivated while it is waiting for the next flash, it never flashes again after being reactivated, and that tile stays without a sparkle for the rest of its life. Whether this happens depends only on the moment of deactivation, so it looks random.

The sparkle should carry on after any deactivation. Time spent inactive, or with the script disabled, should not count towards the six-second wait, and the remaining wait should continue afterwards. The look and pace of a flash, and the way tiles set sparkles up, should stay as they are.

The sparkle runs as a loop shared between a coroutine and `Update`. `Start` launches `Sparkle()`, which yields on `WaitForSeconds(6.0f)` and then sets `animate` to true. `Update` plays the flash while `animate` is true. When `counter` falls back to zero, it clears `animate`, hides the sprite and calls `StartCoroutine(Sparkle())` for the next round.

The weak point is the wait. Unity stops every coroutine on a `MonoBehaviour` when its GameObject becomes inactive, whether directly or through a parent, and it does not resume them on reactivation. During the wait, the pending coroutine is the only thing that can ever set `animate` to true. Once it is gone, `Update` finds `animate` false on every frame and does nothing. `Start` runs only once per instance, so it does not launch a replacement either.

A deactivation in the middle of a flash does no such harm. No coroutine is pending then, and `animate`, `counter`, `directionIn` and `waitCounter` are ordinary fields that keep their values. After reactivation `Update` continues the flash, reaches the end and starts the next wait normally. This explains why the fault would look random: the same action is harmless during a flash and fatal during the wait, and the wait is by far the longer part of the cycle.

Take a sparkle that is deactivated two seconds into its wait and reactivated later. Under the present lines the coroutine is lost with four seconds to go, `animate` stays false, and no flash ever comes. With the wait held in a field, that field still contains about 4.0 at reactivation, `Update` goes on subtracting `Time.deltaTime`, and the flash starts about four seconds later.

The flash state already survives deactivation because it lives in fields that `Update` advances. The simplest repair is therefore to treat the wait in the same way. I add a `delayCounter` field for the seconds left, set it to a `FlashDelay` constant of 6.0 in `Start` and at the end of each flash, and let `Update` count it down while `animate` is false. When it reaches zero, `Update` calls a plain method, `BeginFlash`, which does the work that the coroutine did after its yield.

The obvious alternative is to keep the coroutine and start it again from `OnEnable`. That is a smaller change, but it has two drawbacks. `OnEnable` also runs before the first `Start`, so the two would launch two coroutines unless one of them gives way. It would also have to check `animate`, because restarting the coroutine during a resumed flash would leave one run pending from `OnEnable` and add another when the flash ends.

The more important drawback is that a restarted coroutine begins the full six seconds again. Suppose a sparkle is active for four seconds, inactive for a while, and then active for four seconds again. With the `OnEnable` approach neither stretch reaches six seconds, so an object that is toggled often might never sparkle. With the field, 2.0 seconds remain after the first stretch, and the flash starts about two seconds into the second one. Keeping the remaining time is what makes the behaviour independent of when the deactivation happens.

In `Update` I handle the waiting state first and return from it, so the rest of the method deals only with a flash in progress. This removes one level of nesting, and the hold, grow and shrink branches become a flat `if`, `else if`, `else` chain. The conditions keep their order: a positive `waitCounter` still blocks both growing and shrinking, and `directionIn` still chooses between them. The rate of 1.33 per second, the 0.33 second hold and the spin of 160 degrees per second keep their values.

The early return also preserves how a flash starts. At present the coroutine resumes after `Update` has run in that frame, so the first growth step happens in the following frame. In the new code `BeginFlash` is called just before the return, so again no growth happens until the next frame. At the other end, the frame in which `counter` reaches zero still goes on to write the scale and the zero alpha after hiding the sprite, exactly as now.

The time base does not change. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so pausing the game through `Time.timeScale` freezes the wait as before. There is one tiny difference in the first wait: `Update` runs in the same frame as `Start`, so that frame's delta is subtracted at once and the first flash can come about a frame earlier. At six seconds that is not noticeable, and compensating for it would only add clutter.

Disabling just the component, rather than the GameObject, does behave differently. Unity does not stop coroutines in that case, so today the wait runs on while `Update` is paused, and the flash is already due when the component is enabled again. With the countdown in `Update`, the wait pauses together with everything else. I think this is the better rule, because inactive time is then treated the same way in both cases, and the task asks for it explicitly.

Callers should not be affected. The ground tile script fetches the `SparkleScript` component and calls `SetupPositions` with its tile type, and it has no part in the coroutine. `Sparkle()` has no access modifier, so it is private and ordinary code outside the class cannot call it. Something could in theory start it by name through a string, which is unlikely but worth a quick search. Whether tiles are deactivated in normal play also still has to be checked, but the component should not depend on that never happening.

Several comments become false and need to follow the code. The header describes the coroutine as half of the loop, the summary on `animate` says that `Update` does nothing between flashes, and the remark at the end of a flash speaks of restarting the coroutine. I reword all three. I also put a short explanation beside the countdown, because a later reader might otherwise be tempted to turn it back into a coroutine. `IEnumerator` goes away with `Sparkle()`, so the `System.Collections` import goes too.

A play mode test should deactivate the object about two seconds into the wait, leave it inactive for longer than six seconds, and reactivate it. It should then assert that the sprite is not activated immediately but is activated after roughly four more seconds. A second case should deactivate the object during a flash and check that the flash finishes and that another one follows after the normal wait. A third should leave the object active throughout and confirm that flashes still come six seconds after the previous one ends.

@@ -1,12 +1,11 @@
 /*
- * Shows a sparkle that flashes at two alternating spots on a resource tile: a coroutine waits six
- * seconds, picks the next position and peak scale, and activates the sprite, then Update grows it
- * in, holds, shrinks it out, hides it and restarts the coroutine. SetupPositions chooses the spot
- * pair for the tile's resource type, and Start launches the first wait, so the coroutine and
- * Update form a loop that runs for the object's life.
+ * Shows a sparkle that flashes at two alternating spots on a resource tile: Update counts down six
+ * seconds, BeginFlash picks the next position and peak scale and activates the sprite, then Update
+ * grows it in, holds, shrinks it out, hides it and starts the next countdown. SetupPositions
+ * chooses the spot pair for the tile's resource type, and Start sets the first countdown. All
+ * state is kept in fields, so the loop carries on after the object was inactive for a while.
  */
 using UnityEngine;
-using System.Collections;
 using Dig.Common;
 
 namespace Dig
@@ -18,8 +17,8 @@
         private tk2dSprite SparkleSprite;
 
         /// <summary>
-        /// True only while a flash plays; between flashes Update does nothing and the sprite stays
-        /// hidden.
+        /// True only while a flash plays; between flashes Update just counts down to the next one
+        /// and the sprite stays hidden.
         /// </summary>
         private bool animate = false;
         private float counter = 0.0f;
@@ -42,60 +41,73 @@
         private float Scale2 = 0.8f;
         private float maxScale = 1.0f;
 
+        private const float FlashDelay = 6.0f;
+        /// <summary>
+        /// Seconds left until the next flash. The value is kept while the object is inactive, so an
+        /// interrupted wait continues where it stopped.
+        /// </summary>
+        private float delayCounter = 0.0f;
+
         void Start()
         {
             alphaColor.a = 0.0f;
             SparkleSprite.color = alphaColor;
-            StartCoroutine(Sparkle());
+            delayCounter = FlashDelay;
         }
 
         // Update is called once per frame
         void Update()
         {
-            if (animate)
+            if (!animate)
             {
-                if (waitCounter > 0.0f)
+                // Counted here rather than in a coroutine, because Unity stops coroutines when the
+                // object is deactivated and does not resume them afterwards.
+                delayCounter -= Time.deltaTime;
+                if (delayCounter <= 0.0f)
                 {
-                    waitCounter -= Time.deltaTime;
+                    BeginFlash();
                 }
-                else
+                return;
+            }
+
+            if (waitCounter > 0.0f)
+            {
+                waitCounter -= Time.deltaTime;
+            }
+            else if (directionIn)
+            {
+                // At 1.33 per second growing takes about 0.75 seconds, followed by a 0.33
+                // second hold and a 0.75 second shrink.
+                counter += Time.deltaTime * 1.33f;
+
+                if (counter >= 1.0f)
                 {
-                    if (directionIn)
-                    {
-                        // At 1.33 per second growing takes about 0.75 seconds, followed by a 0.33
-                        // second hold and a 0.75 second shrink.
-                        counter += Time.deltaTime * 1.33f;
+                    counter = 1.0f;
+                    directionIn = false;
+                    waitCounter = 0.33f;
+                }
+            }
+            else
+            {
+                counter -= Time.deltaTime * 1.33f;
+                if (counter <= 0.0f)
+                {
+                    counter = 0.0f;
+                    animate = false;
+                    // Hiding the sprite here keeps it out of view for the whole wait before the
+                    // next flash.
+                    SparkleSprite.gameObject.SetActive(false);
+                    delayCounter = FlashDelay;
+                }
+            }
 
-                        if (counter >= 1.0f)
-                        {
-                            counter = 1.0f;
-                            directionIn = false;
-                            waitCounter = 0.33f;
-                        }
-                    }
-                    else
-                    {
-                        counter -= Time.deltaTime * 1.33f;
-                        if (counter <= 0.0f)
-                        {
-                            counter = 0.0f;
-                            animate = false;
-                            // Hiding the sprite before restarting the coroutine keeps it out of
-                            // view for the whole six second wait.
-                            SparkleSprite.gameObject.SetActive(false);
-                            StartCoroutine(Sparkle());
-                        }
-                    }
-                }
+            // Both axes use the same peak, so the sparkle keeps its proportions as it grows;
+            // the 160 degree per second spin runs only during a flash.
+            SparkleSprite.transform.localScale = new Vector3(Mathfx.Sinerp(0.0f, maxScale, counter), Mathfx.Sinerp(0.0f, maxScale, counter), 1.0f);
+            SparkleSprite.transform.localEulerAngles += new Vector3(0, 0, Time.deltaTime * 160.0f);
 
-                // Both axes use the same peak, so the sparkle keeps its proportions as it grows;
-                // the 160 degree per second spin runs only during a flash.
-                SparkleSprite.transform.localScale = new Vector3(Mathfx.Sinerp(0.0f, maxScale, counter), Mathfx.Sinerp(0.0f, maxScale, counter), 1.0f);
-                SparkleSprite.transform.localEulerAngles += new Vector3(0, 0, Time.deltaTime * 160.0f);
-
-                alphaColor.a = counter;
-                SparkleSprite.color = alphaColor;
-            }
+            alphaColor.a = counter;
+            SparkleSprite.color = alphaColor;
         }
 
         public void SetupPositions(Utils.TileType resourceType)
@@ -145,11 +157,10 @@
             }
         }
 
-        IEnumerator Sparkle()
+        void BeginFlash()
         {
-            // Each run is a single delayed start; the repeat comes from Update starting a new run
+            // Each call starts a single flash; the repeat comes from Update counting down again
             // after every flash.
-            yield return new WaitForSeconds(6.0f);
             animate = true;
             directionIn = true;
             alphaColor.a = 0.0f;
